The example program only takes commands from standard input. Piping a file in works, but the output then shows the state lines without the commands that produced them. A line like `# walk to the door` is answered with "Unknown command", so a script cannot explain itself. Replaying a saved walkthrough and then continuing by hand is not possible at all.

The program should accept script files named on the command line and run them in order, then go on reading standard input. Each scripted command should appear in the output. Lines starting with `#` should be ignored as comments.

Right now the loop at the top reads one line from `Console.ReadLine()` per pass while `quit` is false. It splits the line on spaces and switches on the first word. The top-level `args` are never looked at, so `dotnet run -- walk.txt` just sits waiting on the console. Redirecting a file into standard input does run its commands, but the program prints nothing of what it read. The transcript is then a series of `t=... level=... puppet=...` lines with no way to see which `move` or `wait` led to each one. Any annotation in such a file also falls through to `default` and prints "Unknown command: ...". That makes scripts awkward to write and to read back.

The cleanest way to fix this is to change where the lines come from, not what the loop does with them. I want a local iterator function, next to `PrintState`, that first yields the lines of every script path in `args` in order, then yields standard input lines until end of input. The dispatch loop keeps its `switch` untouched and just consumes that sequence. I considered a separate loop for files that calls into the same switch. That would mean pulling the whole switch into a function and threading `quit` through it. An iterator keeps the command handling in one place and leaves every existing case as it is.

One detail matters for quitting. The current `while` tests `!quit` before it reads the next line, so once `Application.quitting` fires no more input is consumed. A plain `foreach` over the iterator would call `MoveNext` first and check `quit` only afterwards, which could block on one extra console read after the game has quit. So I take the enumerator explicitly with `using var commands = ... GetEnumerator()` and keep `while (!quit && commands.MoveNext())`. The order of the check stays the same as today, and disposing the enumerator closes any script file still open when the loop ends early.

Script lines are echoed as `> line` before they are yielded, so the output reads as command, then result. Lines typed on the console are not echoed, because the terminal already shows them. Interactive output therefore stays exactly as it is. A path that does not exist prints "Script not found: path", in the same plain style as the existing unknown-command message, and the next script is tried. It is not an exception, because `ReadCommands` is lazy and `File.ReadLines` would otherwise throw from deep inside the loop. Comments are one more `case` in the switch: any first word starting with `#` is skipped. Blank lines already hit `case null`, since the split removes empty entries. Comments work on the console too, which is harmless.

Some edge cases. With no arguments, the iterator goes straight to standard input and nothing changes. If a script ends while the game is still running, the program keeps reading the console. This is deliberate: a script can set up a situation and a person can take over. If a script triggers quitting, the next `MoveNext` is never called, so neither the rest of the script nor the console is read. I need `System.IO` for `File` and `System.Collections.Generic` for `IEnumerable<string>`. The header comment has to mention scripts and comments, because it currently says commands come from standard input only.

As an example, take a file holding `# start`, `move 1 0` and `wait 30`. Passed as an argument today, it does nothing and the program waits for typed input. Piped in today, it prints "Unknown command: # start" and then one unlabelled state line. With the new lines, as an argument, it prints `> # start`, `> move 1 0`, `> wait 30` and then the state line after 30 frames. The comment produces no warning.

A test should feed two scripts, one of them missing, and check three things: the echoed lines come out in argument order, the missing path gives "Script not found" and is skipped, and a `#` line produces no "Unknown command". It should also check that a script which quits stops reading further input.

@@ -1,8 +1,11 @@
 // The start: plays the engine's part for the game's scripts. It opens the scenes, reads one command a line
-// from standard input and calls what Unity's Input System would call; `wait N` steps N frames of 1/60 s and
-// prints the state. See the README for the commands.
+// from the script files named on the command line and then from standard input, and calls what Unity's Input
+// System would call; `wait N` steps N frames of 1/60 s and prints the state. A line starting with `#` is a
+// comment. See the README for the commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Taste.Example;
 using UnityEngine;
@@ -13,9 +16,10 @@
 Application.quitting += () => quit = true;
 Game.Start();
 
-string line;
-while (!quit && (line = Console.ReadLine()) != null)
+using var commands = ReadCommands(args).GetEnumerator();
+while (!quit && commands.MoveNext())
 {
+    var line = commands.Current;
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     switch (words.FirstOrDefault())
     {
@@ -47,12 +51,36 @@
                 Engine.Step();
             PrintState();
             break;
+        case string word when word.StartsWith('#'):
+            break;
         case null:
             break;
         default:
             Console.WriteLine($"Unknown command: {line}");
             break;
     }
+}
+
+// Yields the lines of each script named on the command line, echoed so the output shows what ran, then the
+// lines typed on standard input.
+IEnumerable<string> ReadCommands(string[] scripts)
+{
+    foreach (var path in scripts)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine($"Script not found: {path}");
+            continue;
+        }
+        foreach (var script in File.ReadLines(path))
+        {
+            Console.WriteLine($"> {script}");
+            yield return script;
+        }
+    }
+    string typed;
+    while ((typed = Console.ReadLine()) != null)
+        yield return typed;
 }
 
 void PrintState()
